Quick match time options have a display order set by align, but a screen that holds one option's tID cannot ask where that option stands in the order, or which option comes before or after it. Each caller has to take the whole list and search it by hand. The table should answer both questions itself. Moving by several places in either direction should work, and the caller should choose whether going past an end yields nothing or carries on from the other end. An unknown tID should be reported as an error when stepping. Existing lookups must keep their results.

The table keeps its rows in two shapes. `dicData` finds a row from its tID, and `listData` holds the same rows sorted by align. Each is good at one question, but nothing connects them: from a tID I can reach the row, and from a position I can reach the row, yet I cannot go from a tID to a position. That missing link is why "the option after this one" has no answer here.

The need follows from how the program uses the table. `QuickMatchManager` and `QuickMatchPrepareUI` both look up the chosen option by its tID, while `QuickMatchSettingUI` takes the ordered list. A screen with previous and next arrows would have to combine the two, by walking the list until the tID matches, adding or subtracting one, and then checking the bounds. That is index arithmetic that every such screen would write again, and the behaviour at the ends would probably drift between them.

I want two static getters beside the existing ones. `GetOrder` gives the position of a tID in align order, counted from 0, and -1 when the tID is unknown. `GetDataByStep` takes a tID, a signed step and a flag for looping, and gives the row at that distance. Position is worth exposing by itself, because a screen that draws the list probably also wants to mark the chosen entry.

For the position I could scan `listData` on each call, which needs no new state. I prefer to record it once, in a second dictionary `dicOrder` that maps tID to index. The order is settled as soon as the sort finishes during loading, so that is the natural moment to write it down, and the lookup then takes the same `TryGetValue` form a keyed dictionary already allows. The filling loop must come after `listData.Sort(Sort)`. Filling it inside the reading loop would store file order, which is wrong whenever the table file is not already sorted.

Take three rows read in the order tID 10 with align 3, tID 11 with align 1, tID 12 with align 2. After the sort the list runs 11, 12, 10. Today the table stops there, and a caller holding 12 gets no help in finding 10. With the new lines `dicOrder` holds 11 at 0, 12 at 1 and 10 at 2, so `GetDataByStep(12, 1, false)` computes index 2 and returns the row for 10, and `GetOrder(12)` returns 1.

The ends need a decision. Without looping, stepping forward from 10 computes index 3, which equals the count, so the result is null. A null there is useful, since a screen can take it as the sign to disable the arrow; clamping to the last row would hide the fact that nothing lies beyond. With looping, the same step gives (2 + 1 + 3) % 3, which is 0, the row for 11. Going back one from 11 gives (0 - 1 + 3) % 3, which is 2, the row for 10. The count has to be added before the final remainder because C# keeps the sign of the left operand, and without it the index would be -1. Taking the remainder of the step first also keeps large steps from overflowing the sum.

Null now has two possible causes in the non-looping case, the end of the list and a tID that does not exist. The second is a mistake in data or in the caller, so I log an error for it before returning null, while running off the end stays silent. `GetOrder` does not log, because its -1 is already distinct from every real position and a caller may ask merely to find out whether an option is there. I make the looping flag a required argument, so each call states what it expects at the ends.

The new dictionary shares the life of the other two. The constructor creates it and `Destroy` clears it together with them. If `Destroy` left it alone, a later load would throw on the first repeated key in `dicOrder.Add`, and until then stale positions would point into an empty list. Within a single load `Add` is safe, because `dicData.Add` has already rejected a repeated tID by the time the positions are written. The header comment speaks of both collections being emptied, so it has to mention the third.

One risk comes with the recorded positions. Code that takes the list probably receives the very object kept here, so sorting or trimming it outside would leave `dicOrder` wrong. I expect `QuickMatchSettingUI` only reads it, but that still has to be checked, and I state the hazard in the field's comment. Rows with equal align are less of a worry: whatever order the sort gives them, the positions are taken from that same result, so stepping and the displayed list agree.

A test should load rows whose file order differs from their align order and pin the positions, a step of one each way, and a step of several places. It should check both ends with and without looping, including a backward step longer than the table, and an unknown tID giving -1 from one getter and null from the other. Loading again after `Destroy` belongs there too, since that is where a forgotten clear would show. The existing getters are untouched, so current callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Loads the QuickMatchTimeOption table into a single shared instance and answers lookups from it.
  * Initialize reads each row through TableReader into a dictionary keyed by tID and into a list
- * that is then sorted by align. Destroy empties both collections. The static getters read that
- * shared instance, so they find nothing until Initialize has succeeded.
+ * that is then sorted by align, and records each row's position in that order. Destroy empties
+ * all three collections. The static getters read that shared instance, so they find nothing until
+ * Initialize has succeeded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,17 @@
     /// </summary>
     private Dictionary<int, QuickMatchTimeOptionData> dicData = null;
     private List<QuickMatchTimeOptionData> listData = null;
+    /// <summary>
+    /// Index of each tID in the sorted listData. It is filled once per load, so reordering or
+    /// trimming listData afterwards makes it wrong.
+    /// </summary>
+    private Dictionary<int, int> dicOrder = null;
 
     public QuickMatchTimeOptionTBL()
     {
         dicData = new Dictionary<int, QuickMatchTimeOptionData>();
         listData = new List<QuickMatchTimeOptionData>();
+        dicOrder = new Dictionary<int, int>();
     }
 
     public override string ToString()
@@ -37,6 +44,7 @@
     {
         dicData.Clear();
         listData.Clear();
+        dicOrder.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -65,6 +73,12 @@
         }
         // 정렬.
         listData.Sort(Sort);
+
+        // Positions are only final once the list is sorted.
+        for (int order = 0; order < listData.Count; order++)
+        {
+            dicOrder.Add(listData[order].tID, order);
+        }
         
         // NOTE: 테이블을 닫는다.
         tr.Close();
@@ -114,6 +128,52 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row's position in align order, counted from 0, or -1 when no row has this tID.
+    /// </summary>
+    public static int GetOrder(int tID)
+    {
+        int order = 0;
+
+        if (Singleton<QuickMatchTimeOptionTBL>.Inst.dicOrder.TryGetValue(tID, out order) == false)
+        {
+            return -1;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Returns the row that lies step places after the given one in align order; a negative step
+    /// goes back. Past either end the result is null, or with isLoop the count carries on from the
+    /// other end. Returns null after logging an error when no row has this tID.
+    /// </summary>
+    public static QuickMatchTimeOptionData GetDataByStep(int tID, int step, bool isLoop)
+    {
+        List<QuickMatchTimeOptionData> list = Singleton<QuickMatchTimeOptionTBL>.Inst.listData;
+        int order = GetOrder(tID);
+
+        if (order < 0)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : tID({1}) is not exists!", Singleton<QuickMatchTimeOptionTBL>.Inst.ToString(), tID);
+            return null;
+        }
+
+        int index = order + step;
+        if (isLoop == true)
+        {
+            // % keeps the sign of step, so Count is added before the last %.
+            index = (order + step % list.Count + list.Count) % list.Count;
+        }
+
+        if (index < 0 || index >= list.Count)
+        {
+            return null;
+        }
+
+        return list[index];
+    }
+
     public static Dictionary<int, QuickMatchTimeOptionData> GetData()
     {
         return Singleton<QuickMatchTimeOptionTBL>.Inst.dicData;
